When a random-drop skill scatters its drops, nothing stops a single unit standing where several drop circles overlap from being hit by every one of them, so the result on one target swings widely with luck. We want a per-skill setting, editable in the inspector, that caps how often one cast's drops may hit the same target. It should be off by default, so existing skills keep behaving as they do today.

Each drop of a random cast makes its own query: IEImpactTargetRange asks FightManager for targets around positions[i] with rangeSkillSmallRadius, then walks the whole returned list. Nothing in that loop remembers what earlier drops did. The points are random and held in positions, so two or more can land close enough for their circles to cover the same unit, and that unit is processed again for every drop that finds it. How hard a cast lands on one target is therefore decided by how the points happen to cluster, and a designer has no way to bound it.

The memory has to belong to the cast, because each drop is handled in a separate call and a local variable would start empty every time. I keep a dictionary on the component, next to positions, which already holds per-cast drop data. The limit itself becomes a public int so it can be set on the skill prefab in the inspector. Putting it in the skill data would also be reasonable, but that type is defined elsewhere and probably filled from a table, so it would be a wider change. Spacing the points further apart would not do the same job: it changes where drops fall, and a target that moves could still walk from one circle into the next.

The check sits at the top of the loop body, before the Attackable lookup, and uses continue. A target that has reached its limit is skipped for everything the drop would do to it, while the other targets of the same drop are still handled. I key on GetInstanceID because the entries already answer GetComponent, so they are Unity objects and have an id whether they are game objects or components. A side effect to know about is that the count goes up for any target the drop reaches, even one without an Attackable.

Take a unit inside the circles of four drops. Under the present lines the loop body runs for it four times. With the limit at 2, the first two drops find counts of 0 and 1 and go through, and the third and fourth find 2 and skip it. With the limit left at 0 the block is not entered at all, so it is still processed four times; a negative value behaves the same way.

A test should pin down three things: that 0 leaves every overlapping drop effective, that a limit of 1 lets only the first drop through for a given unit, and that a second unit reached only by a later drop is still hit, since counts are per target. One point still has to be checked: if GetAttackTarget returns only one target for some targetType values, a drop that picks a unit already at its limit has no effect rather than choosing another. I accept that, since retargeting belongs with the target search.

@@ -47,6 +47,18 @@
 	/// IEImpactTargetRange, so the list must hold at least dropCount points.
 	/// </summary>
 	private List<Vector3> positions;
+
+	/// <summary>
+	/// Most times the drops of one Rand cast may hit the same target. Set it on the skill prefab;
+	/// 0 or less means no limit. Once and Standing casts do not use it.
+	/// </summary>
+	public int maxDropHitsPerTarget = 0;
+
+	/// <summary>
+	/// How many drops of this cast have hit each target so far, keyed by the target's instance id.
+	/// Only filled while maxDropHitsPerTarget is above 0.
+	/// </summary>
+	private Dictionary<int, int> dropHitCounts = new Dictionary<int, int>();
 	
     #region MonoBehaviour Methond
     /// <summary>
@@ -251,6 +263,23 @@
 
         for (int j = 0; j < target.targets.Count; ++j)
         {
+            // Drops can overlap, so a target that already took its share from this cast is
+            // skipped for both damage and impacts.
+            if (maxDropHitsPerTarget > 0)
+            {
+                int targetId = target.targets[j].GetInstanceID();
+                int hitCount;
+                // hitCount is 0 when no earlier drop has hit this target.
+                dropHitCounts.TryGetValue(targetId, out hitCount);
+
+                if (hitCount >= maxDropHitsPerTarget)
+                {
+                    continue;
+                }
+
+                dropHitCounts[targetId] = hitCount + 1;
+            }
+
             //单体伤害
             Attackable damageTarget = target.targets[j].GetComponent<Attackable>();
 
